The basic Savagery stab checks its hitbox only once, the instant the state begins. At that moment the body has not yet moved its half-unit step. So an enemy that is just short of the blade, or that steps into it during the swing, takes no damage, even though the animation shows a hit. The stab should strike throughout a window in the middle of its attack-speed-scaled length. The forward step should carry the body along during that same window. Each target should still be hit at most once. A stab cut short by another skill should still land.

Today OnEnter does all the combat work on the authority in one go. It zeroes the motor's velocity, adds aimDirection times stepDistance to rootMotion, and then builds an OverlapAttack and calls Fire(null) on it right away. The comment above the attack says as much: the stab hits only what overlaps the hitbox at that moment. After that the state just waits for fixedAge to reach duration and hands off to main.

The weakness is timing. Root motion added in OnEnter is consumed by the motor on its next physics update, but the overlap test in Fire runs against the hitbox where it stands now. So the test happens before the nudge has moved the body at all. The step only changes where the body ends up, not what it can reach. An enemy half a unit ahead of the blade is never touched. Neither is an enemy that closes in over the next tenth of a second, while the Skill1 gesture plays out over the full duration as if the blade were connecting.

The usual fix in this game's melee states is to keep one OverlapAttack for the whole state and fire it on every FixedUpdate inside a hit window. OverlapAttack keeps its own record of which health components it has already struck, so repeated Fire calls do not multiply damage. Anything newly inside the hitbox on a later frame does get hit. That matches what I want. The damage, crit roll, push force and hit effect are all decided once in OnEnter exactly as now. Only the moment of contact changes.

I also considered a second instant check at the end of the state, or firing once after a short delay. Both keep the "one frame decides everything" problem and only move it. A window is the approach the code itself points to: it already has fixedAge and duration, and the step and the gesture are both meant to span the stab.

The window is expressed as two fractions of duration, attackStartFraction at 0.2 and attackEndFraction at 0.8. Because duration is baseDuration divided by attack speed, the window scales with it. At attack speed 1 the state lasts 0.2 s and the window runs from 0.04 s to 0.16 s. Leaving the first fifth free lets the gesture wind up before contact, and leaving the last fifth free keeps the state from dealing damage in its recovery.

The step is spread over the same window. I capture the aim direction on entry, inside the existing motor and direction check, so turning the camera mid-stab does not bend the path. Each frame from the window start, I compute how far through the window fixedAge is, clamp it, and add only the difference between that share of stepDistance and what has already been moved. Once fixedAge passes the window end, progress counts as one, so the remainder is delivered on the first frame after the window. The total therefore comes out at stepDistance regardless of how the physics ticks fall.

Tracking distanceStepped rather than adding a fixed slice per frame matters because ticks do not line up with the window edges. With a fixed slice, the amount moved would depend on how many ticks happen to land inside. Zeroing velocity stays in OnEnter, so the step is still a fixed nudge rather than a push on top of running momentum. Its comment now says the nudge is applied over the window.

The hard edge case is high attack speed. At attack speed 10 the duration is 0.02 s and the window is 0.004 s to 0.016 s. The first FixedUpdate already sees fixedAge around 0.0167, past the window end, so a plain "fire while inside the window" rule would never fire and the stab would silently miss. The rule therefore fires on any frame inside the window, and also on the first frame past the start if nothing has fired yet.

In that example the first tick finishes the full 0.5 step and fires once. The second tick, at roughly 0.033, neither moves nor fires, and the end check sends the state to main. I also guard the progress division: it only divides when fixedAge is below windowEnd and at or above windowStart, so the divisor is positive.

For comparison, at attack speed 1 with the usual 1/60 s step, the present code fires once at entry with the body not yet moved. The new code waits out the first two ticks. It fires on the ticks at about 0.05 s through 0.15 s, seven in all, moving the body in even increments after a smaller first one, about 0.04 of the 0.5 on the first of those ticks and about 0.46 by the last. It then completes the step on the tick at about 0.167 without firing again. The target list inside OverlapAttack keeps damage at one hit of 2.5 times damage per target.

Interruption needs care too, since GetMinimumInterruptPriority returns Any. Today a stab cancelled one frame in has already dealt its damage, because the hit happens in OnEnter, and AddFerocity has also already run. If I left the window alone, a stab cancelled before 0.2 of its duration would grant ferocity but never strike. So OnExit fires the attack once, on the authority, when one was built and none has fired yet. The unfinished step is simply dropped, which seems right for a cancelled move. The interrupt-priority doc comment gets updated to say so.

Ordering inside FixedUpdate matters. The swing update runs after the ferocity read and before the authority end check. That way the tick on which the state ends still moves and strikes, which the high-attack-speed case relies on. The swing helper returns at once off the authority or when no attack was built, so non-authority copies behave as before: they only play the gesture, sound and muzzle flash from OnEnter. The class header comment also has to stop saying the state fires one overlap hit; it now describes the window and the once-per-target rule.

Nothing about the skill overrides, the static defs, the meter check or the full-meter sound changes. SavageryEmp and BolaStrikeEmp keep reading and unsetting the same statics. The new members are private apart from the two public fractions, which sit next to the existing public tuning fields in the same style.

A test should pin down several things. A target already inside the hitbox takes exactly one hit per stab. A target that enters the hitbox halfway through the window is hit. A target entering after the window closes is not. At very high attack speed the stab still hits once and still moves the full stepDistance. A stab interrupted on its first frame still deals one hit. The rootMotion added over a whole uninterrupted stab should sum to stepDistance along the entry aim direction.

@@ -1,7 +1,9 @@
 /*
  * Runs the basic Savagery stab as an entity state. Each use adds ferocity through the body's
- * FerocityController, nudges the body a short step along the aim and fires one overlap hit. It
- * then returns to the main state once its attack-speed-scaled duration passes. The first stab
+ * FerocityController, then carries the body a short step along the aim and sweeps one overlap
+ * attack across a hit window in the middle of the stab, so a target that walks into the blade
+ * during the swing is struck too, each target at most once. It returns to the main state once its
+ * attack-speed-scaled duration passes. The first stab
  * builds two static SkillDefs for the empowered secondary and utility, and on exit, when the meter
  * reads 3 or more, those defs are laid over the body's secondary and utility slots as replacement
  * overrides that SavageryEmp later removes. The slot and def fields are static, so every instance
@@ -37,10 +39,26 @@
         public GameObject hitEffectPrefab = VFX.rengarHitEffect;
 
         /// <summary>
-        /// Distance added to root motion along the aim direction on entry, and only on the
-        /// authority.
+        /// Total distance added to root motion along the aim direction taken on entry, spread over
+        /// the hit window, and only on the authority.
         /// </summary>
         public float stepDistance = 0.5f;
+
+        /// <summary>
+        /// Start and end of the hit window as fractions of duration. The attack is fired on every
+        /// FixedUpdate inside the window; at 0.2 s base and attack speed 1 that is 0.04 s to 0.16 s.
+        /// </summary>
+        public float attackStartFraction = 0.2f;
+        public float attackEndFraction = 0.8f;
+
+        /// <summary>
+        /// Built on entry on the authority only. OverlapAttack remembers whom it has hit, so firing
+        /// it on several frames strikes each target once.
+        /// </summary>
+        private OverlapAttack attack;
+        private bool hasFired;
+        private Vector3 stepDirection;
+        private float distanceStepped;
 
         public Animator animator;
         /// <summary>
@@ -96,13 +114,14 @@
                 if (base.characterMotor && base.characterDirection)
                 {
                     // Zeroing velocity first makes the step a fixed 0.5-unit nudge instead of
-                    // adding to running momentum.
+                    // adding to running momentum; the nudge itself is applied over the hit window.
                     base.characterMotor.velocity = Vector3.zero;
-                    base.characterMotor.rootMotion += base.inputBank.aimDirection * this.stepDistance;
-                }
-                // Fired once on entry, so the stab hits only what overlaps the hitbox at that
-                // moment; damage is 2.5 times the body's damage stat.
-                new OverlapAttack
+                    // The aim at entry fixes the step's direction, so turning mid-stab does not bend it.
+                    this.stepDirection = base.inputBank.aimDirection;
+                }
+                // Built once and fired by UpdateSwing through the hit window; damage is 2.5 times
+                // the body's damage stat, and crit is rolled here, once per stab.
+                this.attack = new OverlapAttack
                 {
                     damageType = DamageType.Generic,
                     damageColorIndex = DamageColorIndex.Default,
@@ -116,10 +135,48 @@
                     pushAwayForce = 500f,
                     hitBoxGroup = hitBoxGroup,
                     isCrit = base.RollCrit()
-                }.Fire(null);
+                };
             }
             // Builds both SkillDefs and registers their language tokens on the first stab only.
             if (Savagery.secondaryDef == null) skillDef();
+        }
+
+        /// <summary>
+        /// Runs the stab on the authority each FixedUpdate. From the window start the body is
+        /// moved toward stepDistance in proportion to progress through the window, and the attack
+        /// is fired on every frame up to the window end. If no frame fell inside the window, which
+        /// happens when attack speed makes the whole window shorter than a physics step, the first
+        /// frame past its start finishes the step and fires once.
+        /// </summary>
+        private void UpdateSwing()
+        {
+            if (!base.isAuthority || this.attack == null) return;
+
+            float windowStart = this.duration * this.attackStartFraction;
+            float windowEnd = this.duration * this.attackEndFraction;
+            if (base.fixedAge < windowStart) return;
+
+            float progress = base.fixedAge >= windowEnd ? 1f : Mathf.Clamp01((base.fixedAge - windowStart) / (windowEnd - windowStart));
+            float stepTarget = this.stepDistance * progress;
+            if (stepTarget > this.distanceStepped)
+            {
+                if (base.characterMotor && base.characterDirection)
+                {
+                    base.characterMotor.rootMotion += this.stepDirection * (stepTarget - this.distanceStepped);
+                }
+                this.distanceStepped = stepTarget;
+            }
+
+            if (base.fixedAge <= windowEnd || !this.hasFired)
+            {
+                FireAttack();
+            }
+        }
+
+        private void FireAttack()
+        {
+            this.hasFired = true;
+            this.attack.Fire(null);
         }
 
         /// <summary>
@@ -177,6 +234,13 @@
 
         public override void OnExit()
         {
+            // A stab cut short before its window opened still lands once, so every stab that added
+            // ferocity also strikes.
+            if (base.isAuthority && this.attack != null && !this.hasFired)
+            {
+                FireAttack();
+            }
+
             // The value compared here is the one read in the last FixedUpdate (or in OnEnter, if
             // none ran), so the empowered skills are swapped in when the controller reports 3 or
             // more at exit; the AddFerocity call in OnEnter has already been applied by then.
@@ -212,6 +276,8 @@
             base.FixedUpdate();
 
             this.ferocityBarValue = base.GetComponent<FerocityController>().ferocityBarValue;
+            // Moves and strikes for this frame before the end check, so the final frame still swings.
+            UpdateSwing();
             // Only the authority ends the state, once fixedAge reaches duration; the hand-off to
             // main then runs OnExit and its meter check.
             if (base.fixedAge >= this.duration && base.isAuthority)
@@ -222,8 +288,8 @@
         }
 
         /// <summary>
-        /// Any priority, so another skill can cut the stab short, and OnExit and its meter check
-        /// still run.
+        /// Any priority, so another skill can cut the stab short; OnExit still runs its meter check
+        /// and fires the attack if it had not fired yet.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
         {
